Every row in the jackpot ranking looks the same, whether the win happened a minute ago or days ago. The only clue to a fresh win is the elapsed time text, which players have to read row by row. We want a row to be able to draw attention to a recent win by showing its gold amount and elapsed time in a different colour. How recent counts as recent, and the colour, should be adjustable on the row prefab. The emphasis must end by itself while the list is open and must not linger on a cleared or refilled row. Rows that do not opt in should look as they do today.

The row already knows how old its win is. UpdateUI computes elapsed as the server timestamp minus the win time and splits it into days, hours and minutes. That value serves only to build text. Nothing in these lines treats a young win differently from an old one, so a win from a minute ago and one from last week differ by a few characters in one label. The need is a visual cue derived from a number that is already there.

The cheapest cue is colour. The row holds UILabel references for the gold amount and the time, and a label's colour can be read and set without touching the prefab hierarchy. A badge sprite would also work, but every prefab using this component would need a new child object and a new reference before the feature did anything. I tint the gold amount and the time because they are the two facts that make a fresh jackpot interesting. The name and portrait stay as they are.

Whether a win is recent is a design choice, so the age limit and the colour become public fields beside the other inspector fields. The limit, recentWinSeconds, has no initialiser and is therefore zero, which means off. An existing prefab that has never stored a value gets that zero and keeps its present look. The colour starts as yellow, so someone enabling the feature only has to enter a number. I prefer this to another optional argument on SetData, since the dialog passes an entry and a divider flag there and has no reason to know about styling.

The decision belongs in UpdateUI, right after the elapsed time has been split. The header comment says that UpdateUI reruns on each Oscillator secondEvent, and that is what makes the highlight expire without any timer of its own: each tick asks again whether the win is still young enough. Deciding once in SetData would be simpler, but a row left open past the limit would then stay tinted until someone filled it again.

Take a limit of 3600 and a win 600 seconds old. Today the split gives 0 days, 0 hours and 10 minutes, and both labels keep their prefab colour. With the new lines the split is identical, 600 is below 3600, and both labels turn yellow. At 3599 seconds they are still yellow. At 3600 the comparison is strict and fails, so that tick puts the stored colours back. A win 90061 seconds old, which splits into 1 day, 1 hour and 1 minute, never gets the tint under that limit.

Negative ages need care. If the win time is slightly ahead of the server timestamp, elapsed could be, say, -5. With a limit of 3600 that should count as recent, because the win has only just happened. With the limit at zero, though, a bare comparison would also be true, since -5 is less than 0, and a row that never opted in would be tinted. The check therefore requires the limit to be above zero first. A limit entered as a negative number is off for the same reason.

Since the method runs every second, it must not read the current label colour as the normal one on every call. On the second tick it would save yellow as the normal colour, and the real one would be lost. I keep a flag saying whether the tint is showing, and the method returns early when the requested state already holds. The normal colours are saved only on the way in and written back only on the way out. A row that never qualifies never has its colours written at all.

Reuse is the other trap. SetData can be called again on a row that is currently tinted. For an older entry the UpdateUI call inside SetData would sort it out, but the comment on jackpotRankInfo says a null entry makes both update methods do nothing, so the tint would stay with no tick able to end it. Dropping the highlight in SetData before anything else runs covers both cases. If the new entry is recent, UpdateUI puts the tint back within the same call, so it should not flicker.

ClearData needs the same step. Today it only unsubscribes from the tick, and after that nothing would ever switch the tint off. It therefore restores the colours after removing the handler. This touches the labels only if the row is tinted at that moment. I assume ClearData is called while the row's labels still exist, which is probably so but still has to be checked in the dialog's closing path.

Two limits are acceptable. If other code recolours one of these labels while the tint is on, the later restore overwrites that colour. A change to recentWinColor while a row is tinted shows only when the tint is next applied. Neither seems worth extra state for a value normally set on the prefab. None of the label texts depend on the new check, so the existing test that reads the winner name and the gold amount text should be unaffected.

A test should pin down the boundary and the lifecycle. With a limit set, an age one second below it gives the tint and an age equal to it gives the original colours, including after several updates in the tinted state. ClearData on a tinted row, and SetData with an old or a null entry, must bring the original colours back. With the limit at zero, a win time ahead of the server time must leave both colours alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one jackpot ranking row with a winner's name, gold amount, portrait and time since the
  * win. SetData stores the entry and subscribes to the Oscillator secondEvent, so UpdateUI reruns
- * each tick and keeps the elapsed time current until ClearData unsubscribes.
+ * each tick and keeps the elapsed time current until ClearData unsubscribes. When
+ * recentWinSeconds is set, the gold amount and elapsed time are tinted while the win is younger
+ * than that; the same tick ends the tint once the win has grown too old.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +21,39 @@
 	public UISprite dividingLineSprite;
 
 	/// <summary>
+	/// Age in seconds below which a win counts as recent and is tinted. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public int recentWinSeconds;
+
+	/// <summary>
+	/// Colour of the gold amount and elapsed time while the win is recent.
+	/// </summary>
+	public Color recentWinColor = Color.yellow;
+
+	/// <summary>
 	/// Null means nothing has been set, and both update methods then do nothing.
 	/// </summary>
 	private JackpotRankInfo jackpotRankInfo;
 
 	private bool showDividingLine;
 
+	/// <summary>
+	/// True while both labels carry recentWinColor. Only then do the two normal colours below hold
+	/// the values to go back to.
+	/// </summary>
+	private bool recentHighlightShown;
+
+	private Color normalGoldColor;
+
+	private Color normalTimeColor;
+
 	public void SetData(JackpotRankInfo jri, bool showDividingLine = true)
 	{
 		jackpotRankInfo = jri;
 		this.showDividingLine = showDividingLine;
+		// Drops the previous entry's highlight; UpdateUI applies it again if the new win is recent.
+		SetRecentHighlight(false);
 		AddEventHandler();
 		UpdateUI();
 		UpdateWinnerHeadInfo();
@@ -56,6 +81,7 @@
 			long days = elapsed / 60 / 60 / 24;
 			long hours = elapsed / 3600 % 24;
 			long minutes = elapsed % 3600 / 60;
+			SetRecentHighlight(IsRecentWin(elapsed));
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("d", (days <= 0) ? string.Empty : (days + Utils.XLAT("chat_time_day")));
 			dictionary.Add("h", (hours <= 0) ? string.Empty : (hours + Utils.XLAT("chat_time_hour")));
@@ -79,9 +105,40 @@
 		}
 	}
 
+	private bool IsRecentWin(long elapsed)
+	{
+		// elapsed is negative when the win time is ahead of the server time. Such a win counts as
+		// recent, but only if the highlight is turned on at all.
+		return recentWinSeconds > 0 && elapsed < recentWinSeconds;
+	}
+
+	private void SetRecentHighlight(bool show)
+	{
+		// Runs every second, so the normal colours are saved only when the highlight starts.
+		if (show == recentHighlightShown)
+		{
+			return;
+		}
+		recentHighlightShown = show;
+		if (show)
+		{
+			normalGoldColor = winGoldAmount.color;
+			normalTimeColor = winTime.color;
+			winGoldAmount.color = recentWinColor;
+			winTime.color = recentWinColor;
+		}
+		else
+		{
+			winGoldAmount.color = normalGoldColor;
+			winTime.color = normalTimeColor;
+		}
+	}
+
 	public void ClearData()
 	{
 		RemoveEventHandler();
+		// No tick will end the highlight from here on.
+		SetRecentHighlight(false);
 	}
 
 	private void OnSecondEventHandler(int time)
